Printing or previewing an entry with a long list of values loses data. Everything goes onto a single page, and the values keep going past the bottom margin and off the paper. The "more pages" check at the end of the page handler can never succeed, so no second page is ever produced.

Long entries should continue onto further pages until every value has been printed. Each page should repeat the entry heading. The closing rule should appear only after the last value. Print and Print Preview should behave the same, and each run should start again from the first value.

Today printDocument_PrintPage draws everything in one pass. It draws the "DataRecall" header, the title, the category, both dates, the note and a rule. It then loops over every item in _entry.Values, placing each row at TopMargin plus count times the 12pt row height. Nothing in the loop compares that position with e.MarginBounds.Bottom. At the end, HasMorePages is set from `line!=null`, but `line` is declared as `string line=null;` and never assigned. The handler therefore always reports a single page. Any value whose row falls below the margin is drawn outside the printable area and lost.

The cause is that the handler keeps no state between calls. Supporting several pages needs two things. The control must remember which value the next page should start from. Something must also reset that position at the start of each run, because Print and Print Preview share the same printDocument. The preview dialog calls Print again when the user prints from it.

I am adding a private `_printValueIndex` field and a BeginPrint handler that sets it back to 0. BeginPrint fires at the start of every Print call, including the preview controller's run, so it is the natural reset point. Resetting in btPrint_Click and btPreview_Click would miss the reprint from inside the preview window. I wire BeginPrint in InitializeComponent next to the existing PrintPage hookup, in the same style.

Inside PrintPage, I replace the dead `line` variable with a `morePages` flag. The loop walks the values with a running index and skips those already printed on earlier pages. Before drawing a row, it checks whether the row's bottom (yPost plus one row height) would pass e.MarginBounds.Bottom. If it would, it sets morePages and stops. Otherwise it draws the row as before and advances both count and _printValueIndex. HasMorePages is then set straight from morePages. The closing rule is drawn only when morePages is false, so it marks the true end of the data. The comments about the rule and the "more lines" check are reworded to match.

I considered printing the full heading only on the first page and a shorter one on later pages. That would mean wrapping the whole heading block in a condition and shifting every row offset, which is a much larger change. Repeating the heading on each page keeps the row arithmetic unchanged. It also means a loose later page still shows which entry it belongs to.

One edge case needs care. If the heading alone is so tall that even the first value row would pass the bottom margin, the overflow check would end every page before drawing anything. _printValueIndex would never move, and printing would never finish. To prevent this, the check applies only once at least one value has been drawn on the current page (`printedOnPage>0`), so every page makes progress. An entry with no values skips the loop, draws the closing rule and reports no more pages, exactly as today. IsShowPasswords is still saved and restored around each page as before.

For an example, follow count through the heading: the first value row lands at count 10. Suppose the margin bounds run from 100 to 1000 and the 12pt row height comes out at 20 units. Under the present lines, an entry with 60 values draws rows from y 300 up to 100 + 69 × 20 = 1480, well past the bottom margin, on one page. Under the new lines, a row at count c fits while 100 + 20c + 20 ≤ 1000, that is c ≤ 44. Page one draws values at counts 10 through 44, which is 35 values, and requests another page. Page two repeats the heading and draws the remaining 25 at counts 10 through 34. It then draws the closing rule at count 35 and ends the run. An entry with 5 values prints one page identical to today's.

A test should run the document through a preview controller with an entry holding many values. It should check that more than one page is produced and that the pages together contain every value exactly once. It should also run the document a second time and confirm that the page count is the same, which shows the BeginPrint reset works.

@@ -40,6 +40,12 @@
 		private Janus.Windows.EditControls.UIButton btPrint;
 		private System.Windows.Forms.PrintDialog printDialog;
 		private System.Drawing.Printing.PrintDocument printDocument;
+		/// <summary>
+		/// Index of the first value in _entry.Values still to be printed. It is reset to 0 in
+		/// BeginPrint and moves forward as PrintPage draws values, so a long list continues on the
+		/// next page instead of running off the bottom.
+		/// </summary>
+		private int _printValueIndex=0;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog;
 		private Janus.Windows.EditControls.UIButton btPreview;
 		/// <summary> 
@@ -255,6 +261,7 @@
 		    // printDocument
 		    // 
 		    this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+		    this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
 		    // 
 		    // printPreviewDialog
 		    // 
@@ -464,7 +471,7 @@
 			int count=0;
 			float LeftMargin = e.MarginBounds.Left;
 			float TopMargin = e.MarginBounds.Top;
-			string line=null;
+			bool morePages=false;
 			System.Drawing.Font bigFont = new System.Drawing.Font("Tahoma",24);
 			e.Graphics.DrawString("DataRecall",bigFont,System.Drawing.Brushes.Blue,LeftMargin,yPost,new System.Drawing.StringFormat());
 			bigFont =new System.Drawing.Font("Tahoma",10);
@@ -514,24 +521,46 @@
 			e.Graphics.DrawString("",bigFont,System.Drawing.Brushes.Black,LeftMargin,yPost,new System.Drawing.StringFormat());
 			yPost = TopMargin + (count * bigFont.GetHeight(e.Graphics));
 			count++;
-			// Each value takes one row at the next count, drawn as its name, a fixed run of
-			// spaces, then its value.
+			// Each page repeats the heading above and then continues the values from
+			// _printValueIndex. Each value takes one row at the next count, drawn as its name, a
+			// fixed run of spaces, then its value. When the next row would pass the bottom margin,
+			// the rest go to a new page; at least one value is drawn per page so printing always
+			// moves forward.
+			int valueIndex=0;
+			int printedOnPage=0;
 			foreach(Value value in _entry.Values)
 			{
+				if(valueIndex++ < _printValueIndex) continue;
 				yPost = TopMargin + (count * bigFont.GetHeight(e.Graphics));
+				if(printedOnPage>0 && yPost + bigFont.GetHeight(e.Graphics) > e.MarginBounds.Bottom)
+				{
+					morePages=true;
+					break;
+				}
 				e.Graphics.DrawString(value.FieldName+"                      "+value.FieldValue,bigFont,System.Drawing.Brushes.Black,LeftMargin,yPost,new System.Drawing.StringFormat());
                 count++;
-			}
-			// The closing rule is drawn 3 points below the row that follows the last value.
-			yPost = TopMargin + (count * bigFont.GetHeight(e.Graphics));
-			e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Blue),new System.Drawing.Point(10,System.Convert.ToInt32(yPost)+3),new System.Drawing.Point(e.MarginBounds.Width-10,System.Convert.ToInt32(yPost)+3));
-
-			// If more lines exist, print another page.
-				if(line!=null)
-					e.HasMorePages=true;
-				else
-					e.HasMorePages=false;
+				printedOnPage++;
+				_printValueIndex++;
+			}
+			// The closing rule is drawn 3 points below the row that follows the last value, on
+			// the last page only.
+			if(!morePages)
+			{
+				yPost = TopMargin + (count * bigFont.GetHeight(e.Graphics));
+				e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Blue),new System.Drawing.Point(10,System.Convert.ToInt32(yPost)+3),new System.Drawing.Point(e.MarginBounds.Width-10,System.Convert.ToInt32(yPost)+3));
+			}
+
+			// If more values remain, print another page.
+			e.HasMorePages=morePages;
             ApplicationState.IsShowPasswords = showPasswords;
+		}
+
+		/// <summary>
+		/// Starts every print or preview run from the first value of the entry.
+		/// </summary>
+		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			_printValueIndex=0;
 		}
 
 		private void gridValues_Click(object sender, System.EventArgs e)
